The full-screen loading overlay cannot be told apart from a second one. Every show call lays another dimmed overlay over the page, but a hide call removes only one. Two shows and one hide leave the page covered while the bottom bar comes back. While the overlay is up, its tip text also cannot change, for example from "loading" to "buffering". I want at most one overlay per page. A repeated show should replace the tip on the overlay already there. Callers need a way to change the tip of the visible overlay without hiding it first.

Today `ShowFullScreenLoading` builds a fresh overlay `Grid` every time it runs. That grid holds a dimmed background, a `ProgressRing` and a tip `TextBlock`, and it is tagged with `LOADING_TAG`. The method appends it to the page's root grid with `rootGrid.Children.Add(loadingGrid)` and never looks at what is already there. The comment just above that line says so directly: two calls without a hide in between stack two overlays. `HideFullScreenLoading` matches the tag with `FirstOrDefault` and removes only that one child. As its comment admits, stacked overlays need one hide call each.

The two sides are asymmetric, and that is the real weakness. Nothing makes callers pair show and hide one to one. The playback view model calls `ShowFullScreenLoading("正在加载...")` and `HideFullScreenLoading()`, and a retry or a second load path that calls show again would quietly leave a stale layer behind.

Take a concrete case. A caller runs show with "正在加载...", then show with "正在缓冲...", then one hide. Under the present lines the root grid ends up with two overlays. The hide finds the first one in `Children` order, which is the "正在加载..." overlay, and removes it. The "正在缓冲..." overlay stays at ZIndex 9999 over the whole page, and `ShowBottomBar` has already run. The user sees a dimmed, spinning page with a bottom bar on top of it that nothing will ever clear. Under the new lines the second show finds the existing overlay and only sets its tip to "正在缓冲...". The single hide then removes it, so the page is clean again.

The second gap is updating the tip. The `TextBlock` is created inline and never stored or marked, so once the overlay exists nobody can reach it. The only way to change the message today is to hide and show again. That flickers the overlay and toggles the bottom bar for no reason.

My plan is to make show idempotent per page. After it resolves the page and root grid and hides the bottom bar, it looks for an existing tagged overlay. If it finds one, it writes the new tip into it and returns. Only when none exists does it build the overlay as before. The tip `TextBlock` gets its own tag, a second constant next to `LOADING_TAG`, so the text can be found inside the overlay without depending on child index. I also add a public `UpdateFullScreenLoadingTip(string)`. Callers need it by name, and it replaces the tip of the visible overlay. If there is no overlay, it does nothing, because the caller did not ask for an overlay to appear.

I considered the other design the code hints at: a show counter, where each show increments, each hide decrements, and the overlay only disappears at zero. That would match the current "one hide per show" wording. But it makes an extra show call leave the page covered until an extra hide arrives, which is the very trap described above. It also needs static state that outlives page navigation, and this class has no hook to reset such state when the frame moves to another `BranetorPageBase`. Searching the visual tree keeps the state on the page itself: when the page goes away, so does the overlay. Making hide always clear the overlay after any number of shows is the simpler contract, and it is what callers almost certainly expect.

The lookup logic would otherwise exist in three places, so I pull it into small private helpers. `GetCurrentRootGrid` does the same frame and page casts as today and returns the page through an `out` parameter, declared separately rather than with `out var` so it stays safe for older compilers. `FindLoadingGrid` filters `rootGrid.Children` with `OfType<Grid>()` and matches the tag. `SetLoadingTip` finds the tagged `TextBlock` inside an overlay. `System.Linq` is already imported, so `OfType` costs nothing.

While I am at the match, I replace `(child as Grid).Tag == LOADING_TAG` with `LOADING_TAG.Equals(child.Tag)`. `Tag` is typed `object`, so the present `==` compares references. It only works because the tag that was set and the constant it is compared with are the same interned literal. `Equals` on the string compares values, and it still returns false for a null tag or for a non-string tag on some other child grid. Behaviour for overlays created by this class does not change, but the match no longer rests on interning.

Exceptions should stay as they are. In show, the order today is: cast the frame content, call `HideBottomBar`, cast the page content, and use `rootGrid` further down. With the helper, a frame whose content is not a `BranetorPageBase` still fails with a null reference, now at `currentPage.Content` inside the helper instead of at `HideBottomBar`. Either way nothing has happened to the UI yet. A page whose content is not a `Grid` still gets its bottom bar hidden first and then throws, now in `FindLoadingGrid`, which is the first place `rootGrid` is dereferenced. Hide keeps its order in the same way: `ShowBottomBar` runs, then the lookup, then the removal. A hide with no overlay present still only shows the bottom bar, as its comment says.

A repeated show also calls `HideBottomBar` again before it reuses the overlay. That is deliberate. If something has brought the bar back while the overlay was up, the bar gets hidden again, which matches what the first show set up. The top status bar methods are left alone, since they use the platform's single progress indicator and cannot stack.

Several comments become false and need mending. The header says the tag lets the hide call find the overlay; now show and update use it too. The doc on `LOADING_TAG` names only `HideFullScreenLoading`. The show summary should state that repeated calls reuse the overlay. The stacking comment before `Children.Add` and the "one hide call each" comment in hide both describe behaviour that will no longer exist.

A test, probably on a page whose content is a root grid with a few row definitions, should pin down four things. Two shows followed by a count of tagged children give exactly one. The tip text after the second show equals the second argument. One hide then leaves no tagged child. `UpdateFullScreenLoadingTip` on a page without an overlay adds nothing. It is also worth checking that the reused overlay keeps its original `RowSpan` and `ColumnSpan`. The spans are computed only when the overlay is built, and the grid's row definitions are unlikely to change while it is loading.

@@ -2,8 +2,8 @@
  * Shows and hides two kinds of busy indicators: a progress indicator in the system status bar, and
  * a dimmed overlay with a spinning ring and tip text laid over the current page's root grid. The
  * overlay methods run on the UI thread through WinrtDispatcherHelper. They hide the page's bottom
- * bar while the overlay is up, and they mark the overlay with LOADING_TAG so the hide call can
- * find and remove it later.
+ * bar while the overlay is up, and they mark the overlay with LOADING_TAG so later calls can find
+ * it: a second show call reuses it and only replaces the tip, and the hide call removes it.
  */
 using CylaLor;
 using System;
@@ -40,22 +40,34 @@
         }
 
         /// <summary>
-        /// Tag value that marks the overlay grid; HideFullScreenLoading searches the root grid's
-        /// children for it.
+        /// Tag value that marks the overlay grid; the show, update and hide calls search the root
+        /// grid's children for it.
         /// </summary>
         const string LOADING_TAG = "_loading_grid";
         /// <summary>
+        /// Tag value that marks the tip text inside the overlay so the tip can be replaced later.
+        /// </summary>
+        const string LOADING_TIP_TAG = "_loading_tip";
+        /// <summary>
         /// The current frame's content must be a BranetorPageBase whose Content is a Grid; otherwise
-        /// the cast yields null and the call throws inside the dispatcher callback.
+        /// the cast yields null and the call throws inside the dispatcher callback. When the page
+        /// already shows an overlay, only its tip text is replaced, so repeated calls never stack.
         /// </summary>
         public static void ShowFullScreenLoading(string loadingTip = "正在加载...")
         {
             WinrtDispatcherHelper.RunInMainThread(() =>
             {
-                var currentPage = ((Windows.UI.Xaml.Window.Current.Content as Frame).Content as BranetorPageBase);
+                BranetorPageBase currentPage;
+                var rootGrid = GetCurrentRootGrid(out currentPage);
                 currentPage.HideBottomBar();
 
-                var rootGrid = (currentPage.Content as Grid);
+                // 已有遮罩时只更新文字
+                var existingGrid = FindLoadingGrid(rootGrid);
+                if (existingGrid != null)
+                {
+                    SetLoadingTip(existingGrid, loadingTip);
+                    return;
+                }
 
                 // 背景遮罩
                 var loadingGrid = new Grid
@@ -91,6 +103,7 @@
                 // 简单的loading文字加载
                 var loadTipText = new TextBlock
                 {
+                    Tag = LOADING_TIP_TAG,
                     Text = loadingTip,
                     Foreground = new SolidColorBrush(Color.FromArgb(255, 68, 166, 218)),
                     Margin = new Windows.UI.Xaml.Thickness(0, 120, 0, 0),
@@ -100,24 +113,60 @@
                 };
                 loadingGrid.Children.Add(loadTipText);
 
-                // Each call adds a new overlay, so two calls without a hide in between stack two
-                // overlays.
+                // Only reached when no overlay exists yet, so the page never holds more than one.
                 rootGrid.Children.Add(loadingGrid);
             });
+        }
+
+        /// <summary>
+        /// Replaces the tip text of the overlay that is currently shown. Does nothing when no
+        /// overlay is up. The same page requirements as ShowFullScreenLoading apply.
+        /// </summary>
+        public static void UpdateFullScreenLoadingTip(string loadingTip)
+        {
+            WinrtDispatcherHelper.RunInMainThread(() =>
+            {
+                BranetorPageBase currentPage;
+                var rootGrid = GetCurrentRootGrid(out currentPage);
+                var loadingGrid = FindLoadingGrid(rootGrid);
+                if (loadingGrid != null)
+                    SetLoadingTip(loadingGrid, loadingTip);
+            });
+        }
+
+        /// <summary>
+        /// Returns the root grid of the current page and hands back the page itself; yields null or
+        /// throws under the same conditions as the inline casts it replaces.
+        /// </summary>
+        static Grid GetCurrentRootGrid(out BranetorPageBase currentPage)
+        {
+            currentPage = ((Windows.UI.Xaml.Window.Current.Content as Frame).Content as BranetorPageBase);
+            return currentPage.Content as Grid;
+        }
+
+        static Grid FindLoadingGrid(Grid rootGrid)
+        {
+            return rootGrid.Children.OfType<Grid>().FirstOrDefault(child => LOADING_TAG.Equals(child.Tag));
+        }
+
+        static void SetLoadingTip(Grid loadingGrid, string loadingTip)
+        {
+            var tipText = loadingGrid.Children.OfType<TextBlock>().FirstOrDefault(child => LOADING_TIP_TAG.Equals(child.Tag));
+            if (tipText != null)
+                tipText.Text = loadingTip;
         }
 
         public static void HideFullScreenLoading()
         {
             WinrtDispatcherHelper.RunInMainThread(() =>
             {
-                var currentPage = ((Windows.UI.Xaml.Window.Current.Content as Frame).Content as BranetorPageBase);
+                BranetorPageBase currentPage;
+                var rootGrid = GetCurrentRootGrid(out currentPage);
                 currentPage.ShowBottomBar();
 
-                var rootGrid = (currentPage.Content as Grid);
-                // Only the first matching child is removed, so stacked overlays need one hide call
-                // each; when none is found, the call still shows the bottom bar and does nothing
-                // else.
-                var loadingGrid = rootGrid.Children.FirstOrDefault(child => child is Grid && (child as Grid).Tag == LOADING_TAG);
+                // Show never stacks overlays, so one hide call removes the overlay; when none is
+                // found, the call still shows the bottom bar and does nothing else.
+                var loadingGrid = FindLoadingGrid(rootGrid);
                 if (loadingGrid != null)
                     rootGrid.Children.Remove(loadingGrid);
             });
